The creation permission tree in the role editor is supposed to group object types under their admin scope, but every row is built without a parent, so the same type in two scopes looks identical. Ticks do not reach the row's own entry, and loading a role lets the tree overwrite the entries. Show each scope that has creatable types as a group row, expanded at first. Ticking a group should tick or clear everything beneath it, and mixed groups should look partial. A click should only check or clear. Users without CanModifyServer must not tick a group containing a server-level row. A loaded role's permissions must appear in the tree.

The control keeps a list of CreationPermission entries and shows them in a tree that is meant to nest through Id and ParentId. The nesting never happens. AddNodeToList hands its children `flag ? parent : null`, and the walk starts with a null parent, so both branches give null at every depth. No entry it creates is ever passed on as a parent, and the propagation methods have no real hierarchy to work on.

This matters because a Create row takes its text from the permission attribute, and the attributes come from `ReferenceTypeMixin.GetPermissions(node.ObjectType)`. Two scope nodes of the same object type therefore produce rows with the same text. An administrator probably cannot tell which scope a tick applies to. The entry class already has a fallback to the display name of the scope node's data object, so a row for the scope node itself is a natural fit.

Id values add a second problem. The counter `nextId` starts at 0, and 0 is also the ParentId that means "no parent". In SetCheckBasedOnChildren the filter is `cp.ParentId == permission.Id`, so the entry with Id 0 would count every parentless entry, itself included, as its child. Starting the counter at 1 keeps 0 free for its one meaning, and nothing else about the numbering has to change.

The check state has its own faults. SetCheckboxOperation writes `node.CheckState` into the entry, and UpdatePrivileges triggers that walk exactly when an entry reports that loading the role changed it. If loading marks an entry Checked, as it probably does, while its node is still Unchecked, the walk sets the entry back to Unchecked. The tree never shows the loaded value, and the entry loses it as well.

Clicks fail in the other direction. AfterCheckNode pushes a definite state to the children and recomputes the parents, but nothing there stores the state in the clicked node's own entry. PropagateChecksDownward changes the children's entries without changing their boxes, and its recursion then reads the child's `node.CheckState`, which is still the old one. At the second level it would spread the wrong value.

There is also a type problem in how entries are fetched. ObjectColumn is bound to ContextName, a string, yet the code casts `GetValue(0)` to CreationPermission. That call returns the cell value, so the cast throws an InvalidCastException as soon as it is reached. NodeRequiresServer reaches it when CanModifyServer is false and the earlier flags allow the check. The tree walk already finds entries with `data[node.Id]`, so I use the same lookup in one helper, GetPermission.

I make the entries the authority and let the tree display them. The alternative is to keep the tree as the source and have the load write into nodes, but then two kinds of code would own the state, and group rows would need separate handling. With entries in charge, RefreshTreeData has a single direction: it settles the groups, then copies every entry's state to its node. A click goes through SetCheckState, which writes both sides together.

For the structure, each scope node whose data object is an AdminDataObject gets a tentative group entry. Its Create rows and its child scopes go beneath that entry, and if nothing was added after it, the group is removed again. Removal works from the inside out, so a chain of empty scopes disappears completely. A node without such a data object gets no row, because ContextName would have no display name to show, and its rows attach to the nearest group above. I prefer this to a separate counting pass, which would have to repeat the attribute filter.

Take a root scope with no Create permission of its own and two child scopes with one each. On a first build the present code yields two entries, Ids 0 and 1, both with ParentId 0. The new code yields five entries: root group 1 with ParentId 0, group 2 under 1, its row 3 under 2, group 4 under 1, and its row 5 under 4. This assumes all three scope nodes have an AdminDataObject.

Now tick row 3. Under the present lines a click on a row without children or a parent leaves every entry untouched. Under the new ones entry 3 and its node become Checked, and PropagateChecksUpward makes group 2 Checked because all its children are. Group 1 then sees one Checked and one Unchecked child and becomes Indeterminate. Clicking group 1 next makes all five rows Checked, because the previous state is not Checked.

That last result needs a rule in BeforeCheckNode. The tree allows an indeterminate state so that groups can display it, and a click could probably land on it too, which means nothing for a Create permission. So I set `e.State` from `e.PrevState`: a Checked row is cleared, and anything else becomes Checked. AfterCheckNode then only receives a definite state, and the switch that separated the cases is no longer needed.

Group rows also touch the privilege code. They stand for no privilege and their Resource stays null, so UpdatePrivileges skips them and NodeRequiresServer must not read `Resource.Data` from them. Instead a group requires the server right when any row beneath it does. Without that rule, ticking a group would change rows that the same user cannot tick one at a time. The cost is that such a user has to tick the allowed rows singly, which seems the honest behaviour.

UpdateGroupStates depends on order. The build adds a group before anything beneath it, so going backwards through the list always recomputes the inner groups first. SetCheckBasedOnChildren sets Checked on an entry without children, because All is true for an empty sequence; this is another reason to drop empty groups. I also call ExpandAll after binding, since collapsed groups would hide rows that are visible at once today. BasicPrivilegeView creates the control with its parameterless constructor, and that still works. How entry states are turned into saved privileges still has to be checked, in particular that any such code tolerates group rows.

A test should pin down the five-entry example with its ParentId values, a scope with nothing creatable that leaves no row, and a second build that still links correctly with higher Ids. For check states it should cover ticking a row, a group and a partial group, comparing entries and nodes each time. With CanModifyServer false it should show that a group containing a server-level row is refused while an ordinary row is accepted. Loading a role should leave Checked entries Checked and show them on their nodes. The control should sit on a form in these tests, because the tree probably creates its nodes only once it has a handle.

@@ -2,11 +2,13 @@
  * Shows a checkbox tree of the object types a role may create, grouped under admin scope nodes,
  * and keeps a flat list of CreationPermission entries in step with the tree. SetupTree builds that
  * list from a scope node, and the tree links rows through each entry's Id and ParentId.
- * UpdatePrivileges then loads a role's privileges into each entry and re-raises their change
- * notifications as this control's PropertyChanged. When the user ticks a node, BeforeCheckNode may
- * veto it from the privilege flags, and AfterCheckNode pushes the new state to children and
- * recomputes every ancestor. SetupTree must run before UpdatePrivileges, because the latter does
- * nothing while the list is unset.
+ * The entries hold the check state and the tree shows it. UpdatePrivileges loads a role's
+ * privileges into the Create rows, derives the group rows from them, and re-raises the entries'
+ * change notifications as this control's PropertyChanged. When the user ticks a node,
+ * BeforeCheckNode may veto it from the privilege flags, and AfterCheckNode pushes the new state to
+ * everything beneath the node and recomputes every ancestor, in the entries and the tree alike.
+ * SetupTree must run before UpdatePrivileges, because the latter does nothing while the list is
+ * unset.
  */
 namespace ElteLix.Administrator.ContextViews.Roles
 {
@@ -130,10 +132,12 @@
             // ContextName and stays bound if that property is renamed; this is set before the data
             // is built.
             this.ObjectColumn.FieldName = CriterionPropertyAttribute.GetPath(((Expression<Func<CreationPermission, string>>)(cp => cp.ContextName)));
-            // Replaces the whole entry list; ids keep counting up from any earlier build because
-            // the counter is static.
+            // Replaces the whole entry list, group rows included; ids keep counting up from any
+            // earlier build because the counter is static.
             this.permissionData = CreationPermission.BuildTreeList(node);
             this.objectTreeList.DataSource = this.permissionData;
+            // Collapsed groups would hide the Create rows, so every group starts open.
+            this.objectTreeList.ExpandAll();
             this.RefreshTreeData();
         }
 
@@ -145,10 +149,12 @@
             bool flag = false;
             if (this.permissionData != null)
             {
-                foreach (CreationPermission permission in this.permissionData)
-                {
-                    // Every entry gets the same forwarding handler, so a later change inside any
-                    // entry surfaces as this control's PropertyChanged.
+                // Group rows stand for no privilege, so only the Create rows are loaded; the group
+                // rows follow from them in RefreshTreeData.
+                foreach (CreationPermission permission in this.permissionData.Where(cp => !cp.IsGroup))
+                {
+                    // Every Create row gets the same forwarding handler, so a later change inside
+                    // any of them surfaces as this control's PropertyChanged.
                     if (permission.UpdatePrivileges(privileges, new PropertyChangedEventHandler(this.Forward_PropertyChanged)))
                     {
                         flag = true;
@@ -166,27 +172,52 @@
         {
             if (this.permissionData != null)
             {
-                // Visits every tree node and copies its current check state into the entry at the
-                // node's Id, which relies on node ids matching positions in the entry list.
+                this.UpdateGroupStates();
+                // Visits every tree node and shows the check state of the entry at the node's Id,
+                // which relies on node ids matching positions in the entry list.
                 this.objectTreeList.NodesIterator.DoOperation(new SetCheckboxOperation(this.permissionData));
             }
         }
 
-        private void PropagateChecksDownward(DevExpress.XtraTreeList.Nodes.TreeListNode node)
-        {
-            if ((node.CheckState != CheckState.Indeterminate) && (node.Nodes.Count > 0))
-            {
-                CheckState checkState = node.CheckState;
-                foreach (DevExpress.XtraTreeList.Nodes.TreeListNode node2 in node.Nodes)
-                {
-                    // An Indeterminate state leaves Unchecked children as they are; a Checked or
-                    // Unchecked state overwrites each child and then recurses into it.
-                    if ((checkState != CheckState.Indeterminate) || (((CreationPermission)node2.GetValue(0)).checkState != CheckState.Unchecked))
-                    {
-                        ((CreationPermission)node2.GetValue(0)).checkState = checkState;
-                        this.PropagateChecksDownward(node2);
-                    }
-                }
+        /// <summary>
+        /// Derives every group row from the rows beneath it. A group precedes its children in the
+        /// entry list, so walking backwards settles inner groups before the outer ones read them.
+        /// </summary>
+        private void UpdateGroupStates()
+        {
+            for (int i = this.permissionData.Count - 1; i >= 0; i--)
+            {
+                CreationPermission permission = this.permissionData[i];
+                if (permission.IsGroup)
+                {
+                    this.SetCheckBasedOnChildren(permission);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Finds the entry behind a tree node; the node's cell only holds the ContextName text.
+        /// </summary>
+        private CreationPermission GetPermission(DevExpress.XtraTreeList.Nodes.TreeListNode node)
+        {
+            return this.permissionData[node.Id];
+        }
+
+        private void SetCheckState(DevExpress.XtraTreeList.Nodes.TreeListNode node, CheckState checkState)
+        {
+            this.GetPermission(node).checkState = checkState;
+            node.CheckState = checkState;
+        }
+
+        /// <summary>
+        /// Gives the state to the node and to every node beneath it, at any depth.
+        /// </summary>
+        private void PropagateChecksDownward(DevExpress.XtraTreeList.Nodes.TreeListNode node, CheckState checkState)
+        {
+            this.SetCheckState(node, checkState);
+            foreach (DevExpress.XtraTreeList.Nodes.TreeListNode node2 in node.Nodes)
+            {
+                this.PropagateChecksDownward(node2, checkState);
             }
         }
 
@@ -199,7 +230,9 @@
             DevExpress.XtraTreeList.Nodes.TreeListNode parentNode = node.ParentNode;
             if (parentNode != null)
             {
-                this.SetCheckBasedOnChildren((CreationPermission)parentNode.GetValue(0));
+                CreationPermission parent = this.GetPermission(parentNode);
+                this.SetCheckBasedOnChildren(parent);
+                parentNode.CheckState = parent.checkState;
                 this.PropagateChecksUpward(parentNode);
             }
         }
@@ -214,7 +247,8 @@
             IEnumerable<CreationPermission> source = from cp in this.permissionData
                 where cp.ParentId == permission.Id
                 select cp;
-            // All is true for an empty sequence, so an entry with no children comes out Checked.
+            // All is true for an empty sequence, so an entry with no children comes out Checked;
+            // BuildTreeList keeps no group row without children.
             if (source.All<CreationPermission>(cp => cp.checkState == CheckState.Checked))
             {
                 @checked = CheckState.Checked;
@@ -231,33 +265,36 @@
         }
 
         /// <summary>
-        /// Only a definite Checked or Unchecked state is pushed down to the children; ancestors are
-        /// recomputed after every change, including to Indeterminate.
+        /// Gives the new state to the node's own entry and to everything beneath the node, then
+        /// recomputes the ancestors. BeforeCheckNode lets only Checked and Unchecked through.
         /// </summary>
         private void objectTreeList_AfterCheckNode(object sender, DevExpress.XtraTreeList.NodeEventArgs e)
         {
             DevExpress.XtraTreeList.Nodes.TreeListNode node = e.Node;
-            switch (node.CheckState)
-            {
-                case CheckState.Unchecked:
-                    this.PropagateChecksDownward(node);
-                    break;
-
-                case CheckState.Checked:
-                    this.PropagateChecksDownward(node);
-                    break;
-            }
+            this.PropagateChecksDownward(node, node.CheckState);
             this.PropagateChecksUpward(node);
         }
 
         /// <summary>
         /// True when the permission's scope shift is wider than Zone and its name does not start
         /// with "Administer" (case-sensitive, ordinal); such nodes also need the server modify
-        /// right.
+        /// right. A group row needs it when any row beneath the group does.
         /// </summary>
         private bool NodeRequiresServer(DevExpress.XtraTreeList.Nodes.TreeListNode node)
         {
-            ReferenceTypePermissionAttribute attribute = (ReferenceTypePermissionAttribute)((CreationPermission)node.GetValue(0)).Resource.Data;
+            CreationPermission permission = this.GetPermission(node);
+            if (permission.IsGroup)
+            {
+                foreach (DevExpress.XtraTreeList.Nodes.TreeListNode node2 in node.Nodes)
+                {
+                    if (this.NodeRequiresServer(node2))
+                    {
+                        return true;
+                    }
+                }
+                return false;
+            }
+            ReferenceTypePermissionAttribute attribute = (ReferenceTypePermissionAttribute)permission.Resource.Data;
             return ((attribute.ScopeShift > Policy.PrivilegePermissionScope.Zone) && !attribute.PermissionName.StartsWith("Administer", StringComparison.Ordinal));
         }
 
@@ -268,7 +305,11 @@
             if (((this.ReadOnly || !this.HasAnyModifyPrivilege) || !this.HasModifyPrivilege) || (!this.CanModifyServer && this.NodeRequiresServer(e.Node)))
             {
                 e.CanCheck = false;
-            }
+                return;
+            }
+            // Indeterminate only describes a group with mixed children, so a click never selects
+            // it: a checked row is cleared, and an unchecked or partial one is checked.
+            e.State = (e.PrevState == CheckState.Checked) ? CheckState.Unchecked : CheckState.Checked;
         }
 
         private void toolTipController_GetActiveObjectInfo(object sender, DevExpress.Utils.ToolTipControllerGetActiveObjectInfoEventArgs e)
@@ -369,9 +410,9 @@
 
             /// <summary>
             /// Shared by all instances and never reset, so Ids stay unique across repeated tree
-            /// builds.
+            /// builds. Starts at 1, because a ParentId of 0 means that the row has no parent.
             /// </summary>
-            private static int nextId;
+            private static int nextId = 1;
             private System.Windows.Forms.CheckState checkStateValue;
             private ElteLix.Administrator.Security.UI.ResourcePrivilege resource;
             private ElteLix.Administrator.Security.ReferenceTypePermissionAttribute permissionAttribute;
@@ -404,11 +445,23 @@
 
             #endregion Constructors
 
-            #region Properties (5)
+            #region Properties (6)
 
             public int Id { get; set; }
 
             public int ParentId { get; set; }
+
+            /// <summary>
+            /// True for the row of a scope node itself, which only gathers the rows beneath it and
+            /// stands for no privilege.
+            /// </summary>
+            public bool IsGroup
+            {
+                get
+                {
+                    return this.permissionAttribute == null;
+                }
+            }
 
             /// <summary>
             /// Uses the permission attribute's context description when there is one, and otherwise
@@ -482,39 +535,48 @@
             }
 
             /// <summary>
-            /// Returns true when neither this node nor any descendant produced an entry; while that
-            /// holds, the incoming parent is handed on to the child nodes.
+            /// Adds a group row for the scope node, followed by its Create rows and the rows of its
+            /// child nodes; a group that gathers nothing is taken out again.
             /// </summary>
-            private static bool AddNodeToList(AdminScopeNode node, IList<CreationPermission> creationPermissions, CreationPermission parent)
-            {
-                bool flag = true;
+            private static void AddNodeToList(AdminScopeNode node, IList<CreationPermission> creationPermissions, CreationPermission parent)
+            {
+                int groupIndex = creationPermissions.Count;
+                CreationPermission groupEntry = null;
+                // ContextName needs an AdminDataObject for a group's text; without one, the rows
+                // of this node go directly beneath the incoming parent.
+                if (node.DataObject is AdminDataObject)
+                {
+                    groupEntry = new CreationPermission(node, null, parent);
+                    creationPermissions.Add(groupEntry);
+                }
+                CreationPermission owner = groupEntry ?? parent;
                 foreach (ReferenceTypePermissionAttribute attribute in ReferenceTypeMixin.GetPermissions(node.ObjectType))
                 {
                     // Only Create permissions marked InstanceClassOnly become rows; every other
                     // attribute of the type is ignored.
                     if ((attribute.PermissionName == "Create") && attribute.InstanceClassOnly)
                     {
-                        var permission = new CreationPermission(node, attribute, parent);
-                        creationPermissions.Add(permission);
-                        flag = false;
+                        creationPermissions.Add(new CreationPermission(node, attribute, owner));
                     }
                 }
                 foreach (AdminScopeNode node2 in node.ChildNodes)
                 {
-                    if (!AddNodeToList(node2, creationPermissions, flag ? parent : null))
-                    {
-                        flag = false;
-                    }
-                }
-                return flag;
+                    AddNodeToList(node2, creationPermissions, owner);
+                }
+                // Child nodes have already dropped their own empty groups, so a group that is still
+                // the last entry has nothing beneath it.
+                if ((groupEntry != null) && (creationPermissions.Count == groupIndex + 1))
+                {
+                    creationPermissions.RemoveAt(groupIndex);
+                }
             }
 
             #endregion Methods
         }
 
         /// <summary>
-        /// Tree walk step that copies each node's check state into the entry list without changing
-        /// the tree.
+        /// Tree walk step that shows each entry's check state on its node without changing the
+        /// entry list.
         /// </summary>
         private class SetCheckboxOperation : DevExpress.XtraTreeList.Nodes.Operations.TreeListOperation
         {
@@ -539,7 +601,7 @@
 
             public override void Execute(DevExpress.XtraTreeList.Nodes.TreeListNode node)
             {
-                this.data[node.Id].checkState = node.CheckState;
+                node.CheckState = this.data[node.Id].checkState;
             }
 
             #endregion Methods
